Constant lines are awkward to work with in a property grid or collection editor. A Value, BeginValue or EndValue of zero is still reported as changed from its default, BeginEndAxis is a bare number with no known default, and the help text for Style describes Value instead. The range settings look active even when EnableBeginEnd is off, and nothing in a list tells one line from another. We want correct defaults and descriptions, axes chosen by name with custom ids still accepted, unused range settings shown as read-only, and a short readable text per line. Code that sets these properties must behave as before.

The class already describes itself to design-time tools: its properties carry Category, Description and DefaultValue attributes, so someone clearly meant it to be used from a property grid. Several of those attributes are wrong or missing, though, and the one rule that links the properties, that the range only counts when EnableBeginEnd is on, is not expressed at all. I treat this as one job: making a constant line tell the truth about itself to an editor.

The subtlest fault is in the defaults. Value, BeginValue and EndValue are doubles, but each is marked DefaultValue(0), which stores a boxed int. The framework compares the default with the current value through object equality, and a boxed int 0 is never equal to a boxed double 0.0. So a line whose Value is 0 has ShouldSerializeValue return true: the grid shows it in bold as modified, and a designer writes out an assignment that says nothing. With DefaultValue(0.0) both sides are doubles, the comparison holds, and the same line returns false. A Value of 50 returns true in both cases, as it should.

BeginEndAxis has no default attribute, so it always counts as modified. The natural default is StandardAxis.Bottom cast to int. This is only right if a new line starts with that axis, so I have to confirm that against the constructor; if the two ever drift apart, a designer would omit a value that matters. A test that builds a fresh line and asks every one of these descriptors whether it should be serialized guards both ends.

The Description on Style is a plain copying slip: it repeats the sentence that belongs to Value, so the help pane says the style is a position on the axis. I replace it with a sentence about style. I also extend the descriptions of BeginValue and EndValue to say which axis they are measured on and that EnableBeginEnd has to be true, because that is the question a user has when setting them does nothing.

That last point deserves more than help text. DepthAxis looks at m_bEnableBeginEnd before it reads the begin and end values, so with the flag off those settings have no effect there. In the grid today they look as live as any other property. I want BeginValue, EndValue and BeginEndAxis to appear read-only while the flag is off, and to become available as soon as it is turned on.

I considered hiding them instead of making them read-only. Hiding gives a shorter grid, but it also hides values the line still holds, so someone who switches the range off and on again would see them vanish and return. Read-only keeps them in view and still says they are not in play. The other option, making the setters themselves refuse values while the flag is off, is out of the question: code may well set the range first and enable it afterwards, and that order has to go on working.

The place for this rule is a type converter on the class. A property grid asks the converter of the selected object for its properties, while code serialization normally asks TypeDescriptor directly. That separation suits me: the read-only marking affects what the grid offers and does not stop a begin value from being saved when the range happens to be off. ExpandableObjectConverter is the right base, since it already returns the object's own properties and I only need to substitute three of them.

Toggling EnableBeginEnd has to make the grid ask again, otherwise the three properties would keep their old state until the line is selected anew. The standard RefreshProperties attribute with All does this, and it belongs on that one property because no other one changes how its neighbours are presented.

For BeginEndAxis, a plain enum-typed property would give names for free, but its type is int, it is documented as an axis id, and changing the type would break callers. A converter derived from Int32Converter keeps the type and adds names on top. It offers the standard axes as a list, and it does not make that list exclusive, because an id outside the enum must remain possible. Typing a name in any letter case gives its id; any other text goes to the base converter, so a typed number parses as before and nonsense fails as before.

The opposite direction needs some care. If the axis converter always wrote names, a tool that stores properties through ConvertToInvariantString would start to produce different text for the same id. I therefore write the name only when there is a context, which a property grid supplies and the plain invariant conversion does not. In a grid the Bottom id reads as Bottom; an id with no enum member still shows as its number, since that is how an enum value without a name formats itself.

The last gap is the list. A collection editor labels items with the converter's text, and with nothing specific on the class that falls back to ToString, probably just the type name repeated for every line. I have the class converter answer a string request with a short text of its own. A line with Value 50, the Line style and no range reads "Line at 50". With the range on, from 10 to 20 on the bottom axis, it reads "Line at 50, from 10 to 20 on axis Bottom". Numbers follow the culture passed in.

I keep that text in an internal method rather than overriding ToString. An override would change what any existing string formatting of the object produces, and it is not needed for an editor. Anyone who already calls TypeDescriptor's converter on a line and asks for a string will see the new text, which is the intended difference.

The class is Serializable, so I add no fields: a new one could make previously saved charts harder to load, and nothing here needs state. It is also exposed with a dual class interface, so I keep the new members internal and leave the public surface as it is. Both converters are nested internal types, which lets them read the line's fields and avoids claiming general names in the namespace. The samples that set Value and LineProperties in code go through the same setters as before.

Tests should pin down the contracts between properties. On a fresh line, none of the five simple descriptors that carry defaults besides Style should want serializing, and setting BeginValue to 10 should flip only that one. With the range off, the class converter should report BeginValue, EndValue and BeginEndAxis as read-only and Value as writable; with it on, all four are writable. For the axis converter, "bottom" should give the Bottom id, a number outside the enum should survive, and the conversion without context should still be numeric.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Xceed.Chart.Utilities;
@@ -16,6 +18,7 @@
 	/// </summary>
 	[ClassInterface( ClassInterfaceType.AutoDual )]
 	[Serializable()]
+	[TypeConverter(typeof(AxisConstLine.ConstLineConverter))]
 	public class AxisConstLine : ICloneable, IRebindable
 	{
 		internal double			m_dValue;
@@ -100,11 +103,28 @@
 
 
 
+		/// <summary>
+		/// A short text that tells this line apart from others in an editor, for example
+		/// "Line at 50, from 10 to 20 on axis Bottom".
+		/// </summary>
+		internal string GetDisplayText(CultureInfo culture)
+		{
+			string text = string.Format(culture, "{0} at {1}", m_ConstLineStyle, m_dValue);
+
+			if (m_bEnableBeginEnd)
+			{
+				text += string.Format(culture, ", from {0} to {1} on axis {2}",
+					m_dBeginValue, m_dEndValue, (StandardAxis)m_BeginEndAxisId);
+			}
+
+			return text;
+		}
+
 		#region AxisConstLine public Properties
 
 		[Category("General")]
 		[Description("The line is displayed at this value on the corresponding axis")]
-		[DefaultValue(0)]
+		[DefaultValue(0.0)]
 		public double Value
 		{
 			get { return this.m_dValue;        }
@@ -113,7 +133,7 @@
 
 
 		[Category("Appearance")]
-		[Description("The line is displayed at this value on the corresponding axis")]
+		[Description("Specifies the style in which the constant line is displayed")]
 		[DefaultValue(ConstLineStyle.Line)]
 		public ConstLineStyle Style
 		{
@@ -122,8 +142,8 @@
 		}
 
 		[Category("General")]
-		[Description("Begin value for the const line")]
-		[DefaultValue(0)]
+		[Description("Begin value for the const line, measured on the BeginEndAxis. Used when EnableBeginEnd is true")]
+		[DefaultValue(0.0)]
 		public double BeginValue
 		{
 			get { return this.m_dBeginValue;        }
@@ -131,8 +151,8 @@
 		}
 
 		[Category("General")]
-		[Description("End value for the const line")]
-		[DefaultValue(0)]
+		[Description("End value for the const line, measured on the BeginEndAxis. Used when EnableBeginEnd is true")]
+		[DefaultValue(0.0)]
 		public double EndValue
 		{
 			get { return this.m_dEndValue;        }
@@ -144,6 +164,8 @@
 		/// </summary>
 		[Category("General")]
 		[Description("Specifies the axis on which the Begin and End values are mapped")]
+		[DefaultValue((int)StandardAxis.Bottom)]
+		[TypeConverter(typeof(AxisConstLine.AxisIdConverter))]
 		public int BeginEndAxis
 		{
 			get { return this.m_BeginEndAxisId;        }
@@ -153,6 +175,7 @@
 		[Category("General")]
 		[Description("Specifies whether to use the specified starting and ending values of the const line")]
 		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool EnableBeginEnd
 		{
 			get { return this.m_bEnableBeginEnd;        }
@@ -176,5 +199,101 @@
 		}
 		
 		#endregion // AxisConstLine public Properties
+
+		#region Design-time converters
+
+		/// <summary>
+		/// Presents a constant line in property editors. The range properties are read-only
+		/// there while the range is not enabled.
+		/// </summary>
+		internal class ConstLineConverter : ExpandableObjectConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				AxisConstLine line = value as AxisConstLine;
+
+				if (line != null && destinationType == typeof(string))
+					return line.GetDisplayText(culture);
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+				AxisConstLine line = value as AxisConstLine;
+
+				if (line == null || line.m_bEnableBeginEnd)
+					return all;
+
+				PropertyDescriptor[] shown = new PropertyDescriptor[all.Count];
+
+				for (int i = 0; i < all.Count; i++)
+				{
+					PropertyDescriptor pd = all[i];
+
+					if (pd.Name == "BeginValue" || pd.Name == "EndValue" || pd.Name == "BeginEndAxis")
+						pd = TypeDescriptor.CreateProperty(pd.ComponentType, pd, ReadOnlyAttribute.Yes);
+
+					shown[i] = pd;
+				}
+
+				return new PropertyDescriptorCollection(shown);
+			}
+		}
+
+		/// <summary>
+		/// Lets property editors show and accept the names of the standard axes for an axis id.
+		/// </summary>
+		internal class AxisIdConverter : Int32Converter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// ids of other axes can still be typed in
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				ArrayList ids = new ArrayList();
+
+				foreach (StandardAxis axis in Enum.GetValues(typeof(StandardAxis)))
+					ids.Add((int)axis);
+
+				return new StandardValuesCollection(ids);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+
+				if (text != null)
+				{
+					foreach (StandardAxis axis in Enum.GetValues(typeof(StandardAxis)))
+					{
+						if (string.Compare(axis.ToString(), text.Trim(), true, CultureInfo.InvariantCulture) == 0)
+							return (int)axis;
+					}
+				}
+
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				// without a context the text may be meant for storage, so it stays a number
+				if (context != null && destinationType == typeof(string) && value is int)
+					return ((StandardAxis)(int)value).ToString();
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
+
+		#endregion // Design-time converters
 	}
 }
